While a car is in its pit stop, other code can find out which phase the crew is in and how long the phase clock has been running. It cannot find out how much of the stop is left. A pit countdown or progress bar would have to repeat this controller's timing rules, including the minimum tyre-change time and the handling of long repairs. Let callers read the seconds of work left for the car being serviced, and how far along the stop is from 0 to 1. With no car in service, both should read 0. Existing timing, states and animation must not change.

The controller already knows everything needed to say when a stop ends, but it keeps that to itself. What it offers publicly is State and CurrentStateTime, and the second is only elapsed time: Time.time minus a start stamp, floored at 0. That suits a camera choosing a shot, which is what PitStopCameraController uses it for. It does not tell anyone how long the car still has to stand there.

A display could try to work it out from the car's own pit time, but it would be wrong in some cases. The tyre-change target is the pit time without repairs, less the intro, with a floor of 2 s. A very short stop therefore takes longer here than the car's figure says. A repair over 3.333 s also has 1.3 s taken off its timer before it starts. Those rules live in this class, so the answer should come from this class too.

I want two read-only properties next to CurrentStateTime: ServiceTimeRemaining in seconds and ServiceProgress as a fraction. The second is derived from the first and a total fixed when the stop is set up, so the two cannot disagree. I could instead raise an event at each phase change and let listeners keep their own clocks, but every listener would then need the durations as well. A polled value fits the way State is already read.

The total has to be built from the adjusted figures and not from the raw pit time. In SetupAnimation, m_pitTime already has the floor applied by the line that computes it, so intro plus m_pitTime plus m_pitTimeRepair is the length this controller really aims for. I store that as m_serviceDuration at that point, because m_pitTimeRepair is reduced later for long repairs and a sum taken afterwards would come out too small.

During the intro and the tyre change the remaining time is the intro plus the tyre target, less CurrentStateTime, clamped at 0, with the whole repair added on top. This works because one stamp covers both of those phases. If the change clip finishes slightly late, the clamp holds the value at the repair time and stops the overrun from eating into the repair. If it finishes slightly early, the value steps down a little, which is the honest answer.

The repair phase needs different arithmetic, since its timer compares Time.realtimeSinceStartup with m_pitRepairStartTime. I read the same clock for the same span, so the countdown reaches its end exactly when the Outro trigger fires. Using CurrentStateTime there would drift from the real timer whenever timeScale is not 1. A consequence is that the repair part keeps counting while scaled time is stopped, but so does the repair itself, and the displayed value should follow the controller.

Long repairs have one more piece. The 1.3 s taken off the timer matches k_breakdownOutroDuration, so it is evidently time reserved for the crew to close up after the repair. If I ignored it, the countdown would drop by 1.3 s the moment the repair began and then sit at 0 while the crew is still working. I keep the reserved amount in m_repairOutroTime, subtract that same field from the timer, and add it back when reporting. The subtraction still removes 1.3, so the repair wait does not change.

Once the outro starts, LateUpdate resets m_pitRepairStartTime to infinity, so that stamp is no use for the last stretch. Restarting the general state clock would be tempting, but it would alter CurrentStateTime, which the pit camera reads, during RepairingOutro. A separate m_repairOutroStartTime avoids that. It is taken from Time.time because the outro is played by the Animator, which probably runs on scaled time here; the component's update mode is worth checking.

Take a 5 s stop with no repair. Today, 2 s in, a caller can read a CurrentStateTime of 2 and nothing about the end. With the new properties, the tyre target is 4.133 s and the intro 0.867 s, so the total is 5, ServiceTimeRemaining gives 3 and ServiceProgress gives 0.4. For a 2 s stop the floor applies: the target becomes 2 s, the total 2.867 s, and the countdown starts there and not at 2.

Now take a 15 s stop of which 8 s is repair. The tyre target is 6.133 s and the total is 15. At 3 s the remaining time is 4 plus 8, so 12, and progress is 0.2. When the repair begins, its timer becomes 6.7 s; two real seconds later the value is 4.7 plus 1.3, so 6, and progress is 0.6. Half a second into the outro it reads 0.8. There is no jump at either boundary, which is the property I care about most.

The remaining states are simple. After a stop without repairs, the crew's closing outro falls outside the planned time, so the remaining time is 0 and progress is 1. A repair of 3.333 s or less reserves nothing, so its outro reports the same, provided m_repairOutroTime is cleared for every new car; otherwise a short repair following a long one would inherit 1.3 s. In the None state both read 0, and that check comes first in ServiceProgress, so the division never happens before a total has been set.

A test should pin down the two worked stops, the floored short stop, and a short repair directly after a long one. It should also check that the value is continuous when a long repair starts and when its outro starts, that both properties return 0 in the None state, and that the Outro trigger still fires after the same wait as before. The file's opening comment should mention the two properties, since it summarises what the class offers.

@@ -4,7 +4,8 @@
  * a single queue slot if another car is active. The Animator speed is scaled so the tyre change
  * fits the car's pit time. WheelsOff, WheelsOn, IntroFinished, ChangeFinished and ReleaseCar move
  * the state forward; ReleaseCar frees the slot and starts any queued car. A static delegate lets
- * SetCameraTypeAll show or hide the renderers of every instance.
+ * SetCameraTypeAll show or hide the renderers of every instance. ServiceTimeRemaining and
+ * ServiceProgress report how far the current stop has come, for example for a countdown.
  */
 using System;
 using UnityEngine;
@@ -74,6 +75,23 @@
 	private const float k_breakdownOutroDuration = 1.3f;
 
 	/// <summary>
+	/// Planned length of the whole stop: intro, tyre change and repair. Set once per car.
+	/// </summary>
+	private float m_serviceDuration;
+
+	/// <summary>
+	/// Part of the repair time that is kept back for the breakdown outro. It is 0 unless a long
+	/// repair is under way.
+	/// </summary>
+	private float m_repairOutroTime;
+
+	/// <summary>
+	/// Kept apart from m_currentStateStartTime so that CurrentStateTime does not restart when the
+	/// repair outro begins.
+	/// </summary>
+	private float m_repairOutroStartTime;
+
+	/// <summary>
 	/// Shared by all instances, so one SetCameraTypeAll call reaches each live controller.
 	/// </summary>
 	private static Action<CameraController.CameraType> onSetCameraType;
@@ -99,6 +117,47 @@
 	public AnimationState State => m_state;
 
 	public float CurrentStateTime => Mathf.Max(Time.time - m_currentStateStartTime, 0f);
+
+	/// <summary>
+	/// Seconds of planned work left on the active car. It is 0 when no car is being serviced and
+	/// while the crew plays an outro that is not part of the pit time.
+	/// </summary>
+	public float ServiceTimeRemaining
+	{
+		get
+		{
+			switch (m_state)
+			{
+			case AnimationState.Intro:
+			case AnimationState.TyreChange:
+				// The state clock is not restarted between the intro and the tyre change, so it
+				// covers both.
+				return Mathf.Max(k_introDuration + m_pitTime - CurrentStateTime, 0f) + m_pitTimeRepair;
+			case AnimationState.Repairing:
+				// Real time is used here because the repair timer in LateUpdate runs on it.
+				return Mathf.Max(m_pitTimeRepair - (Time.realtimeSinceStartup - m_pitRepairStartTime), 0f) + m_repairOutroTime;
+			case AnimationState.RepairingOutro:
+				return Mathf.Max(m_repairOutroTime - (Time.time - m_repairOutroStartTime), 0f);
+			default:
+				return 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Completed share of the planned stop, from 0 to 1. It is 0 when no car is being serviced.
+	/// </summary>
+	public float ServiceProgress
+	{
+		get
+		{
+			if (m_state == AnimationState.None)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(1f - ServiceTimeRemaining / m_serviceDuration);
+		}
+	}
 
 	public float TimeReleasedCar1
 	{
@@ -139,6 +198,7 @@
 			{
 				m_animator.SetTrigger("Outro");
 				m_state = AnimationState.RepairingOutro;
+				m_repairOutroStartTime = Time.time;
 				m_pitRepairStartTime = float.PositiveInfinity;
 			}
 			if (m_activeCar != null)
@@ -235,7 +295,8 @@
 				if (m_pitTimeRepair > 3.333f)
 				{
 					m_animator.SetTrigger("BreakdownIntro");
-					m_pitTimeRepair -= 1.3f;
+					m_repairOutroTime = k_breakdownOutroDuration;
+					m_pitTimeRepair -= m_repairOutroTime;
 				}
 				m_pitRepairStartTime = Time.realtimeSinceStartup;
 				m_state = AnimationState.Repairing;
@@ -284,6 +345,10 @@
 		// with no repair gives 4.133 s, which falls in the medium band with a multiplier of 4.267
 		// / 4.133 ≈ 1.03.
 		m_pitTime = Mathf.Max(m_pitTime - k_introDuration, 2f);
+		// The total is taken here, after the floor is applied and before ChangeFinished shortens
+		// the repair timer.
+		m_serviceDuration = k_introDuration + m_pitTime + m_pitTimeRepair;
+		m_repairOutroTime = 0f;
 		// Each band's clip length divided by the target time gives a playback speed, so the clip
 		// ends on time.
 		if (m_pitTime < 3f)
